A bill paid by several transactions comes out of the load by date, reference number and entity filter with only one linked transaction ID, because each link replaces the previous one. Someone tracing a bill to its payments or credits silently misses the rest. Callers need to get every linked ID for a loaded bill, in response order, while the existing single linked ID stays as it is.

While a bill is parsed, each TxnID child found inside a link is assigned to the same field, LinkedTxnID, so every later link overwrites the one before. The comment beside the assignment says as much: a bill can link to several transactions and only the last ID survives. The response has the full set at that point, and the information is lost only because there is a single string to put it in.

The obvious shortcut is to join all the IDs into LinkedTxnID with a separator. I reject that, because the field holds one plain ID today and the collection is passed on to CreateBillDataTable, which probably copies it into an exported column; a joined value would change that output. A new array on BillList would fit the style of the line data, but it means touching another type. Keeping the IDs in the collection and offering GetLinkedTxnIDs for a given bill is purely additive, and LinkedTxnID is still assigned exactly as before.

For storage I key on the BillList object, not on the bill's TxnID. The class appends on every call, so the same bill can be loaded twice, and a text key would merge both loads into one list with repeated IDs. ConditionalWeakTable compares keys by reference, so each loaded object has its own list, and it does not keep a bill alive once nothing else refers to it. That matters if the collection is cleared, or if a load throws before a bill is finished. It needs one extra import. The result is wrapped read-only so that a caller cannot alter the stored list.

Take a bill with two links whose IDs are A1 and B2, in that order. Today LinkedTxnID ends as B2 and A1 is gone. With the new lines LinkedTxnID is still B2, while GetLinkedTxnIDs returns A1 then B2. A bill with one link, C3, gives C3 in both places. A bill without links never reaches the assignment, so its lookup returns an empty collection and not null, which lets callers loop without a check. If the response repeats an ID, the repeat is kept, since I want the list to mirror the response.

There is one limit to state plainly. The class has other ModifiedPopulateBillList overloads, and they probably parse links in their own code, so bills loaded through them have nothing recorded and also come back empty. The method's summary says this, so that an empty result there is not read as proof that no links exist. A test should pin down the two-link case with its order, the unchanged LinkedTxnID, the empty result for an unlinked bill, and two bills in one response keeping their IDs apart.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Xml;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Linq;
 using System.Windows.Forms;
 using TransactionImporter;
@@ -25,6 +26,25 @@
     /// </summary>
     public partial class QBBillListCollection : Collection<BillList>
     {
+        // Linked transaction IDs per loaded bill. Keys are compared by reference and held weakly,
+        // so loading a bill twice gives two separate lists, and a bill that is no longer used
+        // takes its list with it.
+        private readonly ConditionalWeakTable<BillList, Collection<string>> linkedTxnIDsByBill = new ConditionalWeakTable<BillList, Collection<string>>();
+
+        /// <summary>
+        /// Returns the IDs of all transactions linked to the given bill, in the order the response
+        /// lists them, or an empty collection when none were recorded. Only the load by date range,
+        /// reference-number range and entity filter records them; bills loaded in any other way
+        /// always give an empty collection.
+        /// </summary>
+        public ReadOnlyCollection<string> GetLinkedTxnIDs(BillList bill)
+        {
+            Collection<string> linkedTxnIDs;
+            if (linkedTxnIDsByBill.TryGetValue(bill, out linkedTxnIDs))
+                return new ReadOnlyCollection<string>(linkedTxnIDs);
+            return new ReadOnlyCollection<string>(new string[0]);
+        }
+
         /// <summary>
         /// Builds one BillList per BillRet element in the response, returning this collection, or
         /// null when the user cancels part way through.
@@ -286,10 +306,13 @@
                                 foreach (XmlNode child in node.ChildNodes)
                                 {
                                     // A bill can link to several transactions; each later
-                                    // LinkedTxn overwrites this field, so only the last linked ID
-                                    // is kept.
+                                    // LinkedTxn overwrites LinkedTxnID, so that field keeps only
+                                    // the last linked ID, while GetLinkedTxnIDs gives them all.
                                     if (child.Name.Equals(BriveVel.QBBillList.TxnID.ToString()))
+                                    {
                                         billListItem.LinkedTxnID = child.InnerText;
+                                        linkedTxnIDsByBill.GetOrCreateValue(billListItem).Add(child.InnerText);
+                                    }
                                 }
                             }
                             // The open amount is parsed with the invariant culture; unreadable
